The margin boxes in the print preview options only pass a typed value on when the box loses focus. Pressing Enter does nothing, so the preview does not follow the new margin until the user clicks somewhere else. A half-typed value also cannot be abandoned. Enter should apply the typed margin at once, and Escape should bring back the margin the report currently uses.

Right now the four margin text boxes (left, right, top, bottom) go through the generic `Bind` helper. It creates a two-way `Binding` on `TextBox.TextProperty` and leaves the update trigger at its default. For `TextBox.Text` that default is LostFocus, so `LeftMargin` and its siblings only receive a value once focus moves elsewhere. In an options menu that is awkward. The natural gesture after typing a number is Enter, and it is silently ignored. There is also no way to back out: whatever is left in the box is committed as soon as focus leaves.

I don't want to switch the trigger to PropertyChanged. That would push every keystroke into the margin properties, including partial input like an empty box or "1.". Each of those would either fail conversion or briefly apply a nonsense margin to the preview. Keeping LostFocus and adding an explicit commit key on top gives the user control without that churn. I considered changing `Bind` itself, but it also serves the check boxes and radio buttons, where key handling makes no sense. So the margins get their own small helper, `BindMargin`. It still calls `Bind`, so the binding itself stays identical, and it only attaches a `KeyDown` handler.

The handler looks up the `BindingExpression` on `TextBox.TextProperty`. On Enter it calls `UpdateSource`, which runs the same conversion and write as a focus loss would. On Escape it calls `UpdateTarget`, which reloads the text from the bound property. Both mark the key as handled. For Escape that matters: the options probably sit inside a popup that would otherwise close on the same key press, and the user only meant to undo the edit. If the box somehow has no binding, the handler simply returns. `Key` and `KeyEventArgs` need `System.Windows.Input`, which the file does not import yet. The four margin controls are passed as `TextBox` now. They are named `tbx…` and bound through `TextBox.TextProperty`, so they are probably declared as `TextBox` in the XAML. That still has to hold for the new calls to compile.

For example, the user types "2.5" into the left margin and presses Enter. Today the text stays unapplied and `LeftMargin` keeps its old value until focus moves. Afterwards "2.5" is converted and written to `LeftMargin` immediately, while the cursor stays in the box. Or the user types "9" over a margin of 1 and presses Escape. Today the "9" remains and gets committed on the next focus change. Afterwards the box shows 1 again and nothing is written. Invalid text such as "abc" followed by Enter goes through the normal conversion path: the source is not updated and the binding reports its usual validation error, just as it would on focus loss.

A test should load the control with a data context and type into a margin box. It should check that the property is unchanged before Enter and changed after it, and that Escape restores the displayed text from the property without writing to it. It should also confirm that other keys still reach the box normally.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NGDialogs
 {
@@ -44,10 +45,10 @@
             this.BindList(ucPageLayout2.tbkPrintoutsPageLayoutSizeValue, "PageSizes", "PageSize");
             this.Bind(ucPageLayout2.rbPrintoutsPageLayoutOrientationValuePortrait, ToggleButton.IsCheckedProperty, "Portrait");
             this.Bind(ucPageLayout2.rbPrintoutsPageLayoutOrientationValueLandscape, ToggleButton.IsCheckedProperty, "Landscape");
-            this.Bind(ucPageLayout2.tbxPrintoutsPageLayoutMarginsLeftValue, TextBox.TextProperty, "LeftMargin");
-            this.Bind(ucPageLayout2.tbxPrintoutsPageLayoutMarginsRightValue, TextBox.TextProperty, "RightMargin");
-            this.Bind(ucPageLayout2.tbxPrintoutsPageLayoutMarginsTopValue, TextBox.TextProperty, "TopMargin");
-            this.Bind(ucPageLayout2.tbxPrintoutsPageLayoutMarginsBottomValue, TextBox.TextProperty, "BottomMargin");
+            this.BindMargin(ucPageLayout2.tbxPrintoutsPageLayoutMarginsLeftValue, "LeftMargin");
+            this.BindMargin(ucPageLayout2.tbxPrintoutsPageLayoutMarginsRightValue, "RightMargin");
+            this.BindMargin(ucPageLayout2.tbxPrintoutsPageLayoutMarginsTopValue, "TopMargin");
+            this.BindMargin(ucPageLayout2.tbxPrintoutsPageLayoutMarginsBottomValue, "BottomMargin");
         }
 
         private void Bind(FrameworkElement Target, DependencyProperty Property, string PropertyName)
@@ -67,5 +68,32 @@
             Target.SetBinding(ItemsControl.ItemsSourceProperty, items);
             this.Bind(Target, Selector.SelectedItemProperty, PropertyName);
         }
+
+        /// <summary>
+        /// Margins are bound like the other options; Enter applies the typed value at once and
+        /// Escape puts back the value the binder holds.
+        /// </summary>
+        private void BindMargin(TextBox Target, string PropertyName)
+        {
+            this.Bind(Target, TextBox.TextProperty, PropertyName);
+            Target.KeyDown += MarginKeyDown;
+        }
+
+        private void MarginKeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression expression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                expression.UpdateSource();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                expression.UpdateTarget();
+                e.Handled = true;
+            }
+        }
     }
 }
